When a tunnel service fails to install, start, stop or delete, the service control layer only has raw numbers to report: a bare Win32 error code, a numeric service state and an unreadable status struct. Formatting a status struct for a log prints only its type name. The one exception is the "does not exist" code, which is already named. The service-specific exit code is also easy to misread without knowing when it applies.

The native service layer should turn service states, exit codes and Win32 errors into readable text that can go straight into log lines and exception messages. Without that, a failed tunnel start is very hard to diagnose.

This class wraps the service control manager calls that the tunnel service code uses. It declares the access masks, the service type and start constants, four service states (stopped, start pending, stop pending, running) and a single error code, `ErrorServiceDoesNotExist`. It also declares the status structs and the imports.

Every failure path the callers have ends in a number. The delete path compares the last error with 1060 and returns quietly. Other failures presumably surface as a Win32 exception or a message built around the raw code. A status is mapped to the tunnel state only for running and a few other cases. Interpolating a `ServiceStatusProcess` into a message today yields `GalbeRa.Backup.Modules.Vpn.WireGuard.Native.Advapi32+ServiceStatusProcess`, because the struct has no `ToString`. The same holds for `ServiceStatus`, which `ControlService` fills, and for `EnumServiceStatusProcess`, whose two names are raw pointers.

The knowledge needed to read these numbers belongs in this file, next to the structs and constants, not in every caller. Three gaps stand out.

First, three of the seven service states are missing. Continue pending is 5, pause pending is 6 and paused is 7. A describer would otherwise print them as unknown even though they are ordinary values.

Second, `Win32ExitCode` is only half the story. When it equals `ERROR_SERVICE_SPECIFIC_ERROR` (1066), the real reason sits in `ServiceSpecificExitCode`, and the Win32 code alone says nothing useful. A tunnel service that fails to bring up its adapter most likely reports through exactly that field.

Third, the error codes that service calls typically produce have no names here. These are access denied (5), already running (1056), not active (1062), marked for delete (1072) and service exists (1073). They would help both log text and any future comparisons callers want to make.

So I give the class three small static describers.

`DescribeState` maps a `CurrentState` value to a word. Any value outside the seven known states falls back to `Unknown(n)`, so a bad read still shows the number.

`DescribeError` takes an `int` code, as the callers already hold it, and returns the symbolic name when the code is one of the service-related ones. The system message comes from `Marshal.GetPInvokeErrorMessage`. That call belongs to the same interop namespace the file already imports, and it exists wherever `LibraryImport` does, so no new dependency appears. Codes without a name still get the number and the system text.

`DescribeExit` reads the pair of exit fields. It reports zero as a clean exit, 1066 as the service-specific code, and anything else through `DescribeError`.

The status structs then get `ToString` overrides built on these helpers. The enumeration entry gets one that reads the service name with `Marshal.PtrToStringUni` and appends its status.

I considered a separate extension class in the services folder, or leaving formatting to whatever message the callers build. Both would repeat the rule about which exit field matters, and both sit further from the structs whose layout and meaning they interpret. Overriding `ToString` also means any existing interpolation of a status starts producing useful text with no caller change.

I mark the overrides `readonly` so that formatting a struct held in a readonly field does not force a defensive copy. This is a minor point, but it fits structs that are only ever read.

The enumeration entry needs care because its name pointers point into the caller's buffer, as the existing comment says. Formatting an entry after the buffer is freed would read freed memory. I extend the struct's summary to say the text is only valid while that buffer lives. The caller already casts the buffer pointer to `EnumServiceStatusProcess*` and reads the entries inside that scope, so using it there is safe.

Callers pass a literal `1` to `ControlService` to stop a service. I add `ServiceControlStop` with that value and a summary on the import that names it. The signature stays the same, so the existing call with `1` compiles and behaves exactly as before. Likewise no existing constant, struct layout, import or handle behaviour changes. Only new members appear, so the lines in the service manager keep their meaning. Struct layouts matter here because the marshaller copies them field by field, and overrides add no fields.

Two examples. For a `ServiceStatusProcess` with state 4, both exit fields 0, process id 1234, checkpoint 0 and wait hint 0, the current output is the type name. The new output is "Running, exit 0, pid 1234, checkpoint 0, wait hint 0 ms". For state 1 with `Win32ExitCode` 1066 and `ServiceSpecificExitCode` 87, the new text begins "Stopped, service-specific exit 87". It does not report the misleading generic 1066. For `DescribeError(1060)` the result is "ERROR_SERVICE_DOES_NOT_EXIST (1060): " followed by the system's message for that code. For an unlisted code such as 2 it is "2: " and the system message.

Edge cases. A state of 0 or above 7 prints as `Unknown(n)`. A `Win32ExitCode` above `int.MaxValue` is cast unchecked to `int` before the lookup, which is what `GetPInvokeErrorMessage` expects, and it simply finds no name. Null name pointers in an enumeration entry come back as null from `PtrToStringUni`, and interpolation renders them as empty rather than throwing.

A test should pin down several things:
- every one of the seven states maps to its word, and 0 and 8 map to the unknown form;
- `DescribeExit` picks the service-specific field only for 1066;
- `DescribeError` prefixes the symbolic name for each named code and only the number otherwise;
- the two status `ToString` outputs for fixed field values;
- the size of the status structs is unchanged, 36 and 28 bytes.

The system message part depends on the OS language, so assertions should check the prefix rather than the full string.

@@ -24,7 +24,17 @@
     internal const uint ServiceStartPending = 2;
     internal const uint ServiceStopPending = 3;
     internal const uint ServiceRunning = 4;
+    internal const uint ServiceContinuePending = 5;
+    internal const uint ServicePausePending = 6;
+    internal const uint ServicePaused = 7;
+    internal const uint ServiceControlStop = 1;
+    internal const int ErrorAccessDenied = 5;
+    internal const int ErrorServiceAlreadyRunning = 1056;
     internal const int ErrorServiceDoesNotExist = 1060;
+    internal const int ErrorServiceNotActive = 1062;
+    internal const int ErrorServiceSpecificError = 1066;
+    internal const int ErrorServiceMarkedForDelete = 1072;
+    internal const int ErrorServiceExists = 1073;
 
     /// <summary>A handle of the manager or of a service, closed with CloseServiceHandle.</summary>
     internal sealed partial class ServiceHandle : SafeHandle
@@ -51,6 +61,9 @@
         public uint WaitHint;
         public uint ProcessId;
         public uint ServiceFlags;
+
+        public override readonly string ToString() =>
+            $"{DescribeState(CurrentState)}, {DescribeExit(Win32ExitCode, ServiceSpecificExitCode)}, pid {ProcessId}, checkpoint {CheckPoint}, wait hint {WaitHint} ms";
     }
 
     /// <summary>SERVICE_STATUS.</summary>
@@ -64,6 +77,9 @@
         public uint ServiceSpecificExitCode;
         public uint CheckPoint;
         public uint WaitHint;
+
+        public override readonly string ToString() =>
+            $"{DescribeState(CurrentState)}, {DescribeExit(Win32ExitCode, ServiceSpecificExitCode)}, checkpoint {CheckPoint}, wait hint {WaitHint} ms";
     }
 
     /// <summary>SERVICE_SID_INFO.</summary>
@@ -73,13 +89,18 @@
         public uint ServiceSidType;
     }
 
-    /// <summary>ENUM_SERVICE_STATUS_PROCESSW; the names point into the same buffer.</summary>
+    /// <summary>
+    /// ENUM_SERVICE_STATUS_PROCESSW; the names point into the same buffer, so the text of
+    /// <see cref="ToString"/> is only valid while that buffer is alive.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct EnumServiceStatusProcess
     {
         public nint ServiceName;
         public nint DisplayName;
         public ServiceStatusProcess Status;
+
+        public override readonly string ToString() => $"{Marshal.PtrToStringUni(ServiceName)}: {Status}";
     }
 
     [LibraryImport("advapi32.dll", EntryPoint = "OpenSCManagerW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
@@ -102,6 +123,7 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static partial bool StartService(ServiceHandle service, uint argumentCount, nint arguments);
 
+    /// <summary><paramref name="control"/> is a SERVICE_CONTROL code, such as <see cref="ServiceControlStop"/>.</summary>
     [LibraryImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static partial bool ControlService(ServiceHandle service, uint control, out ServiceStatus status);
@@ -124,4 +146,46 @@
     [LibraryImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool CloseServiceHandle(nint handle);
+
+    /// <summary>The name of a SERVICE_STATUS state, for logs; unknown values keep their number.</summary>
+    internal static string DescribeState(uint state) => state switch
+    {
+        ServiceStopped => "Stopped",
+        ServiceStartPending => "StartPending",
+        ServiceStopPending => "StopPending",
+        ServiceRunning => "Running",
+        ServiceContinuePending => "ContinuePending",
+        ServicePausePending => "PausePending",
+        ServicePaused => "Paused",
+        _ => $"Unknown({state})",
+    };
+
+    /// <summary>
+    /// The exit of a service, for logs: the service-specific code when the Win32 code says it holds
+    /// the reason, the described Win32 code otherwise.
+    /// </summary>
+    internal static string DescribeExit(uint win32ExitCode, uint serviceSpecificExitCode) => win32ExitCode switch
+    {
+        0 => "exit 0",
+        (uint)ErrorServiceSpecificError => $"service-specific exit {serviceSpecificExitCode}",
+        _ => $"exit {DescribeError((int)win32ExitCode)}",
+    };
+
+    /// <summary>A Win32 error code with its name, when the service calls know it, and the system message, for logs.</summary>
+    internal static string DescribeError(int error)
+    {
+        var name = error switch
+        {
+            ErrorAccessDenied => "ERROR_ACCESS_DENIED",
+            ErrorServiceAlreadyRunning => "ERROR_SERVICE_ALREADY_RUNNING",
+            ErrorServiceDoesNotExist => "ERROR_SERVICE_DOES_NOT_EXIST",
+            ErrorServiceNotActive => "ERROR_SERVICE_NOT_ACTIVE",
+            ErrorServiceSpecificError => "ERROR_SERVICE_SPECIFIC_ERROR",
+            ErrorServiceMarkedForDelete => "ERROR_SERVICE_MARKED_FOR_DELETE",
+            ErrorServiceExists => "ERROR_SERVICE_EXISTS",
+            _ => null,
+        };
+        var message = Marshal.GetPInvokeErrorMessage(error);
+        return name is null ? $"{error}: {message}" : $"{name} ({error}): {message}";
+    }
 }
